Sales files with a .csv extension are always split on commas, and those with a .txt extension always on tabs. An export saved the other way round, such as a comma-separated .txt, is therefore not broken into its ten columns, although its content is otherwise what we expect, and someone has to convert or rename it by hand. Please let both extensions accept either separator, going by what the file contains. Files that already match their extension must be read exactly as they are today, and separators inside quoted fields must not mislead the choice. Other extensions are not affected.

The delimiter is currently a literal tied to the extension. The .csv case calls CsvUtil.Read with a comma and the .txt case calls it with a tab, while the quote character, the callback and the ten column names are identical. So the two formats differ in nothing but one character, and the code trusts the file name to tell it which. The name is a weak signal: .txt says nothing about how the fields are separated, and a tab-separated sheet can easily be saved as .csv.

Take a .txt file whose first line is Product A,Site B,"1 High St, Town",AB1 2CD,0100,,G1,01/02/2024,5,P1. Under the present lines it is read with a tab as the delimiter, and the line holds no tab. The whole line therefore probably ends up as one value for the first column, Market, and the other nine columns get nothing. With the new lines I count 0 tabs and 9 commas outside quotes, so the comma is chosen and the line falls into ten fields, with the address kept whole.

The fixed column list gives me a firm test. Ten columns need nine separators, so a line with at least nine of a character outside quotes can fill the list, and a line with fewer cannot. I keep the extension's usual delimiter whenever it reaches that number, and switch only if it falls short and the other one reaches it. Simply picking the more frequent character would be riskier: a short tab-separated line with a long, unquoted address could contain more commas than tabs and be switched wrongly.

A normal file shows that the rule is conservative. A .txt line with nine tabs and the unquoted address 1 High St, Town, County has 9 tabs and 2 commas, so the tab stays, as today. A line that satisfies neither count, such as a title line above the data or a record cut short, also leaves the usual delimiter in place. Those files are no better off than now, but they are no worse off either, and I prefer that to guessing.

Quotes need some care, because addresses are where stray commas live. The counter flips a flag at each double quote and counts only while the flag is off. A doubled quote inside a quoted field flips it twice and so does no harm. If a quoted field in the first record contains a line break, I see only the part before the break, the count is probably too low, and the choice falls back to the extension. Blank lines at the top are skipped, and an empty file keeps the usual delimiter.

I limit the choice to comma and tab, the two separators already in use here. Semicolons are tempting, but such exports often write decimals with a comma, and accepting them would raise questions about number parsing that go beyond this request. Trying one delimiter and retrying with the other after a failure is no better: a badly split line need not raise any error, and rows may already have been handed on by the time one does.

The column names now serve both the reader call and the count, so they belong in one shared array rather than two literals that could drift apart. The remark about Flags moves with them. CsvUtil.Read probably only reads that array, which is worth confirming now that it is shared between calls. One visible side effect is that the file is opened briefly once more before the reader gets it, so a missing or locked file fails at that point, possibly earlier than now if the reader is lazy. The switch still compares extensions as it did, and its fall-through for other extensions stays in place.

Tests should pin down four combinations: comma and tab content under each of the two extensions, all giving the same rows. Beyond that I want a .txt with nine tabs and commas in an unquoted address, a comma-separated .txt with a quoted address, and a first line with only eight separators, which must keep the extension's delimiter. That last case guards the bound, where an off-by-one slip would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Reads sales rows from a delimited or other input file, choosing the parser from the file
- * extension. CSV files are split on commas and TXT files on tabs, both with double-quote quoting
- * and the same fixed column list. Any other extension goes to the inherited reader. Every path
+ * extension. CSV files are normally split on commas and TXT files on tabs, but either may use the
+ * other's delimiter if its first line shows so. Both have double-quote quoting and the same fixed
+ * column list. Any other extension goes to the inherited reader. Every path
  * hands each field to PopulateSalesRow, which maps it by column name onto the row and its
  * pharmacy. CheckLine validates the row date before running the base checks.
  */
@@ -19,6 +20,10 @@
 {
     public class Gprx : InputFileConverterProvider
     {
+        // Column order of the CSV and TXT files. "Flags" has no case in PopulateSalesRow, so its
+        // values are ignored.
+        private static readonly string[] DelimitedColumns = { "Market", "Name", "Address", "Postcode", "Telephone", "Flags", "GpId", "Date", "Quantity", "PcoId" };
+
         public Gprx()
         {
             ProcessAsReader = false;
@@ -35,11 +40,9 @@
 		    switch (Path.GetExtension(fileInfo.DownloadPath))
 		    {
 			    case ".csv":
-					// "Flags" appears in this column list but has no case in PopulateSalesRow, so
-					// its values are ignored.
-					return CsvUtil.Read<SalesInputRow>(fileInfo.DownloadPath, PopulateSalesRow, '"', ',', null, new[] { "Market", "Name", "Address", "Postcode", "Telephone", "Flags", "GpId", "Date", "Quantity", "PcoId" });
+					return ReadDelimited(fileInfo.DownloadPath, ',', '\t');
 			    case ".txt":
-					return CsvUtil.Read<SalesInputRow>(fileInfo.DownloadPath, PopulateSalesRow, '"', '\t', null, new[] { "Market", "Name", "Address", "Postcode", "Telephone", "Flags", "GpId", "Date", "Quantity", "PcoId" });
+					return ReadDelimited(fileInfo.DownloadPath, '\t', ',');
 		    }
 		    // Other extensions use the inherited reader with the same field callback.
 		    return ReadSales(fileInfo.DownloadPath, PopulateSalesRow);
@@ -93,5 +96,38 @@
 				    break;
 		    }
 	    }
+
+	    private static IEnumerable<SalesInputRow> ReadDelimited(string path, char usual, char other)
+	    {
+		    var delimiter = ChooseDelimiter(path, usual, other);
+		    return CsvUtil.Read<SalesInputRow>(path, PopulateSalesRow, '"', delimiter, null, DelimitedColumns);
+	    }
+
+	    // Keeps the usual delimiter unless the first non-blank line has too few of them to fill the
+	    // column list and enough of the other one.
+	    private static char ChooseDelimiter(string path, char usual, char other)
+	    {
+		    var firstLine = File.ReadLines(path).FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+		    if (firstLine == null)
+			    return usual;
+		    var needed = DelimitedColumns.Length - 1;
+		    if (CountOutsideQuotes(firstLine, usual) >= needed)
+			    return usual;
+		    return CountOutsideQuotes(firstLine, other) >= needed ? other : usual;
+	    }
+
+	    private static int CountOutsideQuotes(string line, char delimiter)
+	    {
+		    var count = 0;
+		    var quoted = false;
+		    foreach (var c in line)
+		    {
+			    if (c == '"')
+				    quoted = !quoted;
+			    else if (c == delimiter && !quoted)
+				    count++;
+		    }
+		    return count;
+	    }
 	}
 }
